The folder-walk tests only ever search with the pattern *.cs, and every folder in the helper tree holds at least one file. So nothing checks that Search really honours the pattern it is given: an exact file name, another extension, or a pattern that matches nothing. Nothing checks how a folder without files is reported either. Please add cases for both. Other patterns should report only their matches, and every folder should still be visited. An empty folder should be reported in its place with no file events. The existing tests must keep their tree unchanged.

The helper NewTree builds a fixed tree under a random temp folder whose last part is named c:\temp. The tree holds a.cs and notes.txt at the root, b.cs in sub, and c.cs in sub\deeper. Every test that calls Search passes the literal pattern "*.cs". Search clearly takes the pattern as an argument, but only one value of it is ever tested. If Search ignored its pattern, or always filtered on .cs, no test would notice.

The tree has a second gap. Each of its three folders contains exactly one .cs file, so every dir event in the ordering test is followed by a file event. Nothing shows what Search does with a folder that has nothing to report. It should report that folder in its place and add nothing after it. This is a real case: a source tree often has folders that hold only other folders, or nothing at all.

The obvious place to start is NewTree. I do not want to change the default tree. MainPrintsEveryFolderAndCsFileThenQuit and the ordering test both spell out exactly which folders and files appear. Adding a folder to every tree would force me to rewrite those expectations, and it would raise the question of sibling order under root. So NewTree gets an optional parameter, withEmptyFolder, that defaults to false. Existing callers that pass nothing get the same four files and three folders they get today.

I put the empty folder at sub\deeper\empty rather than beside sub under root, on purpose. Directory enumeration gives no promise about the order of siblings. A second folder under root would make the expected event order depend on the file system. Under deeper it is the only subfolder, so the order stays fixed. The folder is created after the c.cs write, just before return root. Its parents exist by then, so one Directory.CreateDirectory call is enough.

For the pattern cases a Theory with InlineData fits better than three copied Facts, and Xunit is already imported. I pick three patterns. "*.txt" should find only notes.txt, which also shows that the .txt file the tests keep excluding is in fact reachable. "b.cs" is an exact name with no wildcard, so it should find one file one level down. "*.md" matches nothing, and I pass null as the expected name for it. In every row the dirs list must still hold root, root\sub and root\sub\deeper in that order. The pattern filters files, not the descent. A walk that stopped descending when a folder had no matches would fail here. The file list must equal the one expected name, or be empty for the null row.

Take "*.txt" on the default tree as an example. Under the present tests that call never happens, so nothing is known about its result. Under the new case the dirs list must be root, root\sub, root\sub\deeper, and the files list must be exactly notes.txt, a bare name like the ones the ordering test already demands. For "b.cs" the dirs are the same three and the files list is b.cs. If Search reported full paths, both rows would fail, just as the existing bare-name check would.

For the empty folder I copy the shape of SearchReportsFolderFirstAndOnlyBareMatchingNames, recording "dir " and "file " events in one list so that their relative order is pinned. With withEmptyFolder set and the pattern "*.cs", the expected sequence is root, a.cs, sub, b.cs, deeper, c.cs, and then deeper\empty as a final dir event with nothing after it. Today's default tree yields the same sequence without that last entry. The new test therefore checks three things: the empty folder is visited, it comes after its parent's file, and no stray file event follows it.

There are a few edge cases to think through. On Windows a three-letter extension pattern has an old quirk where "*.txt" can also match longer extensions. None of my patterns or files touches that, because the tree has no .txtx or similar names, and "*.txt" and "*.md" only have notes.txt as a candidate. The null row in InlineData binds to a string parameter without trouble. The c:\temp folder name is odd on both platforms, but every existing test already lives with it, and I only add paths below it.

I leave out a case with dirEventDelegate left null. The tests show that fileEventDelegate may be null, but nothing tells me whether Search guards the folder delegate the same way, and I should not pin behaviour I cannot infer. I also leave the Main test alone. It depends on how the entry point drives Search and on the working-folder setup. Giving it the empty folder would bind that test to output details beyond what the new Search cases already cover.

The header comment lists what the tests check: order, bare names, a missing folder, and no file delegate. It also says the helper builds a tree of .cs and text files. Both statements become incomplete, so I extend the header to mention the optional empty folder and the pattern and empty-folder checks. I also add a two-line comment above NewTree that says where the empty folder goes, so a later reader need not dig through the body to find it.

Nothing here loosens an existing assertion. Three of the four current tests keep calling NewTree with no argument and see the same tree, and every Assert in them stays as written. The new cases only add demands on Search: the pattern is honoured, the descent does not depend on matches, and a fileless folder is reported in its proper place.

@@ -1,8 +1,9 @@
 /*
- * Tests the folder walk. A helper builds a small temporary tree of .cs and text files. One test
- * runs the program's entry point against that tree and checks the printed lines. The other tests
- * call Navigate.Search directly, with delegates that record each folder and file it reports, and
- * check order, bare file names, a folder that does not exist, and a walk with no file delegate.
+ * Tests the folder walk. A helper builds a small temporary tree of .cs and text files, and can
+ * add an empty folder at the bottom. One test runs the program's entry point against that tree
+ * and checks the printed lines. The other tests call Navigate.Search directly, with delegates that
+ * record each folder and file it reports, and check order, bare file names, patterns other than
+ * *.cs, an empty folder, a folder that does not exist, and a walk with no file delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     // One class, so the tests run one at a time: the job test changes the working folder and Console.Out.
     public class ProgramTests
     {
-        static string NewTree()
+        // withEmptyFolder adds sub\deeper\empty, a folder that holds no file at all. It is the only
+        // subfolder of deeper, so the order in which folders are reported stays fixed.
+        static string NewTree(bool withEmptyFolder = false)
         {
             // Each call makes a new tree under a random temp folder, so tests never share files.
             // The last folder is named c:\temp because the job test sets the working folder to its
@@ -26,6 +29,8 @@
             File.WriteAllText(Path.Combine(root, "notes.txt"), "");
             File.WriteAllText(Path.Combine(root, "sub", "b.cs"), "");
             File.WriteAllText(Path.Combine(root, "sub", "deeper", "c.cs"), "");
+            if (withEmptyFolder)
+                Directory.CreateDirectory(Path.Combine(root, "sub", "deeper", "empty"));
             return root;
         }
 
@@ -74,6 +79,26 @@
             Assert.Equal(new[] { "dir " + root, "file a.cs", "dir " + sub, "file b.cs", "dir " + Path.Combine(sub, "deeper"), "file c.cs" }, events);
         }
 
+        [Theory]
+        [InlineData("*.txt", "notes.txt")]
+        [InlineData("b.cs", "b.cs")]
+        [InlineData("*.md", null)]
+        public void SearchReportsOnlyNamesMatchingThePattern(string pattern, string expected)
+        {
+            string root = NewTree();
+            var dirs = new List<string>();
+            var files = new List<string>();
+            new Navigate { dirEventDelegate = dirs.Add, fileEventDelegate = files.Add }.Search(root, pattern);
+            // The pattern decides which files are reported, but every folder is still visited,
+            // even when nothing in it matches.
+            Assert.Equal(new[] { root, Path.Combine(root, "sub"), Path.Combine(root, "sub", "deeper") }, dirs);
+            // A null expected name means the pattern matches no file anywhere in the tree.
+            if (expected == null)
+                Assert.Empty(files);
+            else
+                Assert.Equal(new[] { expected }, files);
+        }
+
         [Fact]
         public void SearchOfMissingFolderReportsItThenEnds()
         {
@@ -97,5 +122,18 @@
             new Navigate { dirEventDelegate = dirs.Add }.Search(root, "*.cs");
             Assert.Equal(new[] { root, Path.Combine(root, "sub"), Path.Combine(root, "sub", "deeper") }, dirs);
         }
+
+        [Fact]
+        public void SearchReportsEmptyFolderAfterItsParentsFiles()
+        {
+            string root = NewTree(withEmptyFolder: true);
+            var events = new List<string>();
+            var nav = new Navigate { dirEventDelegate = d => events.Add("dir " + d), fileEventDelegate = f => events.Add("file " + f) };
+            nav.Search(root, "*.cs");
+            string deeper = Path.Combine(root, "sub", "deeper");
+            // A folder with no files is still reported, right after the files of its parent,
+            // and no file event follows it.
+            Assert.Equal(new[] { "dir " + root, "file a.cs", "dir " + Path.Combine(root, "sub"), "file b.cs", "dir " + deeper, "file c.cs", "dir " + Path.Combine(deeper, "empty") }, events);
+        }
     }
 }
